TryPerformAttack can report success when nothing has started. On the last attack of a combo there is no next attack, yet a press inside the chaining window still returns true while the old attack simply keeps running. The same happens on a restart when the weapon has no starting attack. Callers act on that result, so it must be true only when an attack really begins. A last attack that is already due for a reset should restart the combo instead of swallowing the press, and InComboWindow should be false when there is nothing to chain to.

TryPerformAttack answers one question for its caller: did this press start an attack? Today the answer is reliable only when no attack is running, because that branch checks StartingAttack before it calls StartSequence. The other two branches call StartSequence and return true regardless of what happened inside it.

StartSequence is where the information gets lost. It returns early when it is handed a null attack, before touching the animator, the current sequence or the timer, and being void it has no way to say so. The comment above the chaining branch even describes the result: with a null NextAttack nothing starts, true is returned, and the current attack is left running. That documents the behaviour, but it is still a wrong answer. PlayerController puts the call straight into an if, so whatever it does on success, it also does for a swing that never happens.

Take a last attack whose clip is 1.2 s at speed 1.5, so the effective duration is 0.8 s. Suppose its window opens at a Delta of 0.7 and it resets at 1.0. A press 0.6 s in gives a Delta of 0.75. Under the present lines CanMoveToNextSequence says yes, StartSequence receives null and returns, and the caller gets true with the same attack still at 0.75. Under the new lines the missing NextAttack keeps the chaining branch closed, the reset check says no at 0.75, and the caller gets false. The running attack is untouched in both cases; only the answer changes.

There is a second effect of the order of the checks. If the window has no upper bound, a Delta of 1.0 on that same last attack satisfies both conditions. The present code enters the chaining branch first, does nothing and returns true, so the restart below it is never reached. Once the chaining branch also requires a next attack, the press falls through to ShouldResetSequence, starts StartingAttack and returns true, this time truthfully. How often a press lands in that state probably depends on how promptly the combo is cleared elsewhere, but the branch should be right whenever it is reached.

The smallest change would be to return false from the chaining branch when NextAttack is null. I don't want that, because it would still block the restart, and the reset branch would keep its own copy of the mistake when StartingAttack is null. Letting the starting method report whether it began anything fixes the cause, and all three branches can then return its result directly. The separate StartingAttack check in the first branch becomes redundant, since the null guard inside gives the same false.

I rename the method to TryStartSequence because its result now matters, and the name matches TryPerformAttack. It is private and its three calls all sit in TryPerformAttack, so no other class is affected. On success it does exactly what it does now, in the same order: the animator is told first, then the sequence, the timer and the duration are set, and only then does it return true.

InComboWindow has the same flaw in a quieter form. It asks only whether the current attack allows moving on at this Delta, so it can be true on a last attack with nowhere to go. ComboHelper colours a range from it, which means the debug display can show an open window in exactly the case where a press cannot chain. I add the NextAttack condition there and have TryPerformAttack use the property, so the display and the actual decision cannot drift apart. For every attack that does have a successor, the property gives what it gives today.

CanPerformNextSequence repeats the old rule in private form: true when nothing is running, otherwise whatever CanMoveToNextSequence says. Left alone, it would contradict the method it is meant to describe. With no current sequence it should be true only if the weapon has a starting attack, and otherwise it can defer to InComboWindow. It deliberately says nothing about the restart case, since its name is about the next sequence.

I considered making a last attack loop straight back to StartingAttack when the window opens. That would make the press productive, but it changes combat pacing: a combo could cycle without ever waiting for its reset. A designer who wants a loop can probably already get one by pointing the last attack's NextAttack at the first. So a press that is too late to chain and too early to restart is simply refused.

When a restart is due but the weapon has no starting attack, the call returns false and leaves the old sequence in place. I don't clear it there, because a refused press should not alter combat state as a side effect. The comments need to follow too: the one describing a true result for a null NextAttack becomes false, and the header should say what the return value means.

A test should pin down four cases: an attack with a successor inside its window returns true and switches CurrentAttack; a last attack inside its window returns false, keeps CurrentAttack and its Delta, and reports InComboWindow as false; a last attack for which both the window and the reset hold restarts from StartingAttack and returns true; and a due restart with a null StartingAttack returns false. The first guards existing behaviour, while the other three fail against the present lines.

@@ -2,7 +2,9 @@
  * Tracks the running attack of a weapon combo and its elapsed time. Delta is elapsed time as a
  * fraction of the attack's clip length adjusted for animation speed. The attack decides from Delta
  * when it can damage, when the next attack may be chained and when the combo resets.
- * TryPerformAttack starts the weapon's first attack, chains to the next one or restarts.
+ * TryPerformAttack starts the weapon's first attack, chains to the next one or restarts. It returns
+ * true only when an attack really began. The last attack of a combo has no next attack, so it can
+ * only be followed by a restart once it is due for a reset.
  */
 using NorraVan.Game.Player;
 using UnityEngine;
@@ -26,7 +28,12 @@
         public float Delta => _attackTime / _effectiveDuration;
         public Attack CurrentAttack => _currentSequence;
         public bool CanDamage => _currentSequence != null && _currentSequence.CanDamage(Delta);
-        public bool InComboWindow => _currentSequence != null && _currentSequence.CanMoveToNextSequence(Delta);
+
+        // The last attack of a combo has nothing to chain to, so its window never counts as open.
+        public bool InComboWindow => _currentSequence != null
+            && _currentSequence.NextAttack != null
+            && _currentSequence.CanMoveToNextSequence(Delta);
+
         public float KnockBackForce => _currentSequence == null ? 0 : _currentSequence.KnockBackForce;
 
         private void Update() {
@@ -46,32 +53,26 @@
 
         public bool TryPerformAttack() {
             if (null == _currentSequence) {
-                if (null == StartingAttack) {
-                    return false;
-                }
-
-                StartSequence(StartingAttack);
-                return true;
+                return TryStartSequence(StartingAttack);
             }
 
-            // Chaining is checked before reset. If NextAttack is null, StartSequence does nothing,
-            // and true is still returned with the current attack left running.
-            if (_currentSequence.CanMoveToNextSequence(Delta)) {
-                StartSequence(_currentSequence.NextAttack);
-                return true;
+            // Chaining is checked before reset. If NextAttack is null, the window is not open and
+            // the reset check decides whether the combo restarts or the press is refused.
+            if (InComboWindow) {
+                return TryStartSequence(_currentSequence.NextAttack);
             }
 
             if (_currentSequence.ShouldResetSequence(Delta)) {
-                StartSequence(StartingAttack);
-                return true;
+                return TryStartSequence(StartingAttack);
             }
 
             return false;
         }
 
-        private void StartSequence(Attack attack) {
+        // Returns whether the attack began. Without an attack, the running one is left as it is.
+        private bool TryStartSequence(Attack attack) {
             if (null == attack) {
-                return;
+                return false;
             }
 
             _animator.Attack(attack);
@@ -80,6 +81,8 @@
 
             // A 1.2 s clip at speed 1.5 gives 0.8 s, so 0.4 s into the attack Delta is 0.5.
             _effectiveDuration = attack.Clip.averageDuration / attack.AnimationSpeed;
+
+            return true;
         }
 
         public void PlaySwordSwing() {
@@ -90,12 +93,13 @@
             RuntimeManager.PlayOneShot(_currentSequence.SwordSwing, transform.position);
         }
 
+        // Follows the same rules as TryPerformAttack, leaving out the restart after a reset.
         private bool CanPerformNextSequence() {
             if (null == _currentSequence) {
-                return true;
+                return null != StartingAttack;
             }
 
-            return _currentSequence.CanMoveToNextSequence(Delta);
+            return InComboWindow;
         }
     }
 }
